Saving the aura table loses data. When an integer cell was empty in the loaded file and a tool then gives that field a value, the save still writes an empty cell, so the edit vanishes silently. Rows whose cell count differs from the header fare badly too: surplus cells at the end are dropped, and integer columns missing from a short row come back as invented zeros. A save should write every value that has been set, leave untouched empty or missing integer cells empty, and keep surplus cells. Rows that match the header and were not edited must save as they do now.

The save works from two pieces of memory left by the load. One is spaceList, which holds for each row the positions of integer cells that were empty in the file. The other is cellList, which holds the split cells of rows with a column this class does not know. Both exist so that loading and saving does not disturb what the file said. The trouble is that neither goes far enough, and the first is applied too bluntly.

The blunt part is the test at the top of the column loop in SaveToFile. If the row has marks and they contain the current position, an empty string goes out and the switch is never reached. The field is not consulted at all. So the mark, which is a fact about the file at load time, overrules the value the object holds at save time. Filling in a blank cell is one of the most ordinary things a table tool does, and here it is the one edit that cannot be saved.

Take a header of AuraID, AuraRange, BuffKind and a row with cells 7, empty, 3. The load sets m_nAuraRange to 0 and marks position 1. If a tool then sets m_nAuraRange to 250, the present loop finds position 1 in the marks and writes 7, empty, 3. With the new code the value is looked at first; 250 is not 0, so the row goes out as 7, 250, 3. If nobody touches the field it is still 0, the mark applies, and the row is 7, empty, 3 exactly as today.

That gives the rule: a mark means empty only while the field is still 0. I put it in one small helper, _AppendIntCell, which takes the row, the position and the value, returns without writing when the value is 0 and the position is marked, and otherwise appends the number. All nine integer cases go through it, so the rule cannot drift between columns. The check has to sit inside the cases, because only there is it known which field belongs to the position.

An alternative is to have whoever edits a field also clear its mark. The marks are private to this class and the fields are assigned directly on the row object, so that would need a new call that every tool has to remember. Forgetting it would bring back the same silent loss. Comparing against 0 at save time needs nothing from callers, and callers simply hold an instance of the table built with its default constructor, which stays as it is.

There is one limit I accept. If someone deliberately sets a blank cell to 0, the save cannot tell that from a cell nobody touched, and it stays empty. The load turns an empty cell into 0 anyway, so the next load yields the same field value and nothing is lost in meaning. Separating the two would need change tracking on the row class, which is far more than this problem calls for.

The second gap is a row with more cells than the header has names. The load loop skips any position beyond the last header index with a plain continue, and nothing remembers the text. With the same three-column header, a row of 9, 50, 2, note is saved today as 9, 50, 2. The cell has no field to live in, but that is equally true of cells under an unknown column, and those are already kept. I treat the surplus the same way and store the whole split row in cellList at that point.

Storing the whole array is right because positions in it match positions in the row, so the save can index it directly. A row that has both an unknown column and surplus cells stores the same array from either place, so the order does not matter. In SaveToFile the row length becomes the larger of the header count and the kept cell count. Positions past the header are written straight from the kept cells, and the separator test uses that length. The example row then comes out as 9, 50, 2, note.

A side effect is that trailing tabs in the source count as surplus empty cells and now survive as trailing tabs. I think that is correct, since the aim is to hand back what was in the file. A row with unknown columns and no surplus has a kept array no longer than the header, so its length stays at the header count and its output does not change on that account.

The third gap is the opposite case, a row that ends early. The cell loop only runs over the cells that exist, so a missing integer cell never reaches the code that marks empties. Given 8, 100 under the three-column header, m_nBuffKind is never assigned and is presumably 0, so the row is written today as 8, 100, 0. That zero was never in the file. After the cell loop I mark every header position from the end of the row onward, and the same row becomes 8, 100, empty. It is padded to the header width, which the present save does too.

Those marks cover whatever columns are missing, including string ones, because at that point only positions are known. It does no harm: only _AppendIntCell reads the marks, so string cases and unknown columns ignore them. I would rather note that in the comments than add a second list of which names are integers, which would have to be kept in step with the switch.

String columns in a short row need a little care of their own. Their fields are never assigned, so they are probably null unless the row class gives them a default, and the present ToString call on a null string would throw halfway through the save. Appending the string itself writes nothing for null and the same text for any other value. Without this, the short-row handling would be sound only for rows whose missing columns are all integers.

An odd case is a header that names the same integer column twice, the first cell empty and the second holding 5. The field ends as 5 while the first position is marked, so that cell is written as 5 instead of empty. It follows from the rule, since the field really holds 5, and such a header is malformed anyway. The descriptions of spaceList and cellList, the note on string columns and the note on row width all have to follow the new behaviour, and SaveToFile deserves a summary saying what it preserves.

A test should load a small table, save it and compare the rows. It should pin down a blank integer left alone, the same blank set to 250, and a blank AuraID given a real value, since that goes through the same path. It should also cover a short row missing both an integer and a string column, a row with surplus cells, and one with an unknown column as well as surplus cells. Finally, an ordinary full-width row with an explicit 0 must still write 0, because its position carries no mark.

@@ -25,12 +25,15 @@
     /// </summary>
     Dictionary<int,string> anIndex = new Dictionary<int,string>();
     /// <summary>
-    /// For each row object, the positions of integer cells that were empty in the file. The field
-    /// is set to 0 on load, and SaveToFile writes an empty cell at these positions instead of "0".
+    /// For each row object, the positions of integer cells that were empty in the file, and all
+    /// header positions that a short row did not reach. While the integer field at such a position
+    /// is still 0, SaveToFile writes an empty cell instead of "0"; any other value is written.
+    /// Only integer columns look at these marks.
     /// </summary>
     Dictionary<StrucCTblAuraTemplate,List<int>> spaceList = new Dictionary<StrucCTblAuraTemplate,List<int>> ();
     /// <summary>
-    /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+    /// The cells of each row that has a NODEFINE column or more cells than the header, so the save
+    /// writes the cells without a field back.
     /// </summary>
     Dictionary<StrucCTblAuraTemplate,string[]> cellList = new Dictionary<StrucCTblAuraTemplate,string[]> ();
 	/// <summary>
@@ -161,11 +164,13 @@
 			{
 				string cell = splits [sj];
 
-				// Cells past the last header position have no name and are dropped, so SaveToFile
-				// never writes them.
+				// Cells past the last header position have no name and fill no field. The whole
+				// split row is kept, so one entry covers all of them and SaveToFile can write
+				// them back.
 				if(sj>anIndex.Count-1)
 				{
-					continue;
+					cellList[stItem] = splits;
+					break;
 				}
 				switch (anIndex[sj])
 				{
@@ -275,7 +280,8 @@
                         }
                         break;
                     // String columns take the cell text unchanged, including an empty string, so
-                    // they need no spaceList mark.
+                    // they need no spaceList mark, and a mark set for a short row is ignored for
+                    // them.
                     case "LanguageName":
                         if (keySplits.Length > sj)
                         {
@@ -431,6 +437,22 @@
 					case "NODEFINE":
 						cellList[stItem] = splits;
 						break;
+				}
+			}
+			// A row shorter than the header never reaches its last columns in the loop above. They
+			// are marked like empty cells, so that the save does not write a "0" that was not in
+			// the file.
+			if (splits.Length < anIndex.Count)
+			{
+				List<int> missList;
+				if (!spaceList.TryGetValue(stItem, out missList))
+				{
+					missList = new List<int>();
+					spaceList.Add(stItem, missList);
+				}
+				for (int sj = splits.Length;sj < anIndex.Count;sj++)
+				{
+					missList.Add(sj);
 				}
 			}
 			// The row is keyed by its AuraID. On a repeat the load stops with false and drops the
@@ -448,6 +470,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the two head lines and all rows back to filePath. Integer cells that were empty or
+	/// missing on load stay empty until their field gets a value other than 0. Cells of unknown
+	/// columns and cells past the header are written as they were loaded.
+	/// </summary>
 	public void SaveToFile()
 	{
 		// Nothing is written when no synchronous load has set filePath, for example when the only
@@ -464,73 +491,78 @@
 		sb.AppendLine ();
 		
 		// Rows come out in the dictionary's enumeration order, one line per row, with one cell per
-		// header position.
+		// header position, followed by the cells the source row had past the header.
 		foreach (var pair in m_hTblAuraTemplate) 
 		{
 			var o = pair.Value;
-			bool exist = spaceList.TryGetValue (o, out List<int> spaceIndexs);
-
-			for(int sj=0,sl = anIndex.Count;sj<sl;sj++)
+			// Stays null for a row that had neither unknown columns nor surplus cells.
+			string[] cells;
+			cellList.TryGetValue (o, out cells);
+			int sl = anIndex.Count;
+			if (cells != null && cells.Length > sl)
+				sl = cells.Length;
+
+			for(int sj=0;sj<sl;sj++)
 			{
-				// A position marked empty on load is written as an empty cell, even if the field
-				// has been set to another value since.
-				if (exist && spaceIndexs.Contains (sj)) 
+				// Only a row with kept cells is longer than the header, so cells is set here.
+				if (sj >= anIndex.Count)
 				{
-					sb.Append ("");
+					sb.Append (cells[sj]);
 				}
 				else {
 					switch (anIndex[sj])
 					{
 						case "AuraID":
-						sb.Append (o.m_nAuraID.ToString());
+						_AppendIntCell (o, sj, o.m_nAuraID);
 						break;
 						case "AuraRange":
-						sb.Append (o.m_nAuraRange.ToString());
+						_AppendIntCell (o, sj, o.m_nAuraRange);
 						break;
 						case "BuffKind":
-						sb.Append (o.m_nBuffKind.ToString());
+						_AppendIntCell (o, sj, o.m_nBuffKind);
 						break;
 						case "BuffAttachMode":
-						sb.Append (o.m_nBuffAttachMode.ToString());
-						break;
+						_AppendIntCell (o, sj, o.m_nBuffAttachMode);
+						break;
+						// A string that a short row left unset may be null, which Append writes as
+						// nothing.
 						case "LanguageName":
-						sb.Append (o.m_strLanguageName.ToString());
+						sb.Append (o.m_strLanguageName);
 						break;
 						case "LanguageDescription":
-						sb.Append (o.m_strLanguageDescription.ToString());
+						sb.Append (o.m_strLanguageDescription);
 						break;
 						case "Description":
-						sb.Append (o.m_strDescription.ToString());
+						sb.Append (o.m_strDescription);
 						break;
 						case "Interval":
-						sb.Append (o.m_nInterval.ToString());
+						_AppendIntCell (o, sj, o.m_nInterval);
 						break;
 						case "Duration":
-						sb.Append (o.m_nDuration.ToString());
+						_AppendIntCell (o, sj, o.m_nDuration);
 						break;
 						case "AuraRadius":
-						sb.Append (o.m_nAuraRadius.ToString());
+						_AppendIntCell (o, sj, o.m_nAuraRadius);
 						break;
 						case "AuraBuffID":
-						sb.Append (o.m_nAuraBuffID.ToString());
+						_AppendIntCell (o, sj, o.m_nAuraBuffID);
 						break;
 						case "AuraFollow":
-						sb.Append (o.m_strAuraFollow.ToString());
+						sb.Append (o.m_strAuraFollow);
 						break;
 						case "AuraAutoEnd":
-						sb.Append (o.m_nAuraAutoEnd.ToString());
+						_AppendIntCell (o, sj, o.m_nAuraAutoEnd);
 						break;
 						case "NODEFINE":
 						// Columns unknown to this class are written back from the cells kept on load, so
 						// their contents from the source file survive.
-						string[] cells;
-						if (cellList.TryGetValue(o, out cells) && sj < cells.Length) sb.Append(cells[sj]);
+						if (cells != null && sj < cells.Length) sb.Append(cells[sj]);
 						break;
 					}
 				}
 				// Cells are separated by tabs and the last position ends the line, so each row has
-				// exactly anIndex.Count cells.
-				if (sj < anIndex.Count - 1)
+				// at least anIndex.Count cells.
+				if (sj < sl - 1)
 					sb.Append ("\t");
 				else {
 					sb.Append ("\r\n");
@@ -545,6 +577,18 @@
 		sw.Write (sb);
 		sw.Close ();
 		sw.Dispose();
+	}
+
+	/// <summary>
+	/// Appends one integer cell to sb. A position marked in spaceList stays empty while the value
+	/// is still the 0 set on load; a value assigned since then is written like any other.
+	/// </summary>
+	private void _AppendIntCell(StrucCTblAuraTemplate poItem, int nIndex, int nValue)
+	{
+		List<int> spaceIndexs;
+		if (nValue == 0 && spaceList.TryGetValue (poItem, out spaceIndexs) && spaceIndexs.Contains (nIndex))
+			return;
+		sb.Append (nValue.ToString());
 	}
 
 	/// <summary>
